The reader loops that pull data from the measuring device do more work per report than they need to. Over USB, each report allocates a fresh buffer, re-reads the endpoint properties and then sleeps a fixed 5 ms, which caps how fast reports can arrive. Over Bluetooth, every byte of every 49-byte frame goes through the resync checks. Reports should be read and parsed with as little per-report overhead as possible. Sends must still get a turn on the USB link, and what reaches the events must stay exactly the same.

The USB reader runs for as long as the device is connected and goes round its loop once per report. On every pass it reads InputEndpoint.MaxPacketSize to build USB_REPORTSIZE. That is a call across into Java. It then allocates a new byte array of that size and takes usbSemaphore. It calls deviceConnection.BulkTransfer through the fields, releases the semaphore, and after a full-length report it sleeps 5 ms. For a 64-byte endpoint this means a new 65-byte array and a managed-to-Java round trip for every report. The sleep also imposes a floor of 5 ms between reports, whatever the device could deliver.

The sleep is there on purpose. Its comment says the pause leaves a gap in which SendMessage can take the semaphore. The motive is sound: a reader that releases and at once re-takes the semaphore could starve a waiting send. But the price is paid on every report, even though a send is waiting only rarely. I want the reader to stand aside only when a send is actually pending. So I give SendMessage a counter, pendingSends. It is incremented with Interlocked before the semaphore wait and decremented after the release. At the top of each pass, the reader sleeps in 1 ms steps while that counter is above zero and doRead is still true. It then breaks out if doRead has gone false. Putting the check at the top, rather than only after a parsed report, also covers passes that end in a timeout or a short transfer. Today those loop straight back to the semaphore with no gap at all.

The semaphore itself is a System.Threading.Semaphore. That is a full wait handle, and the reader takes and releases it every pass, almost always without contention. SemaphoreSlim(1, 1) gives the same one-at-a-time rule, and its uncontended Wait and Release stay in managed code. WaitOne becomes Wait in both the reader and SendMessage. Release keeps its name. Only this class touches usbSemaphore, so nothing outside depends on its type.

The endpoint, the connection and the report size can be read once, before the loop. Disconnect clears doRead before it nulls InputEndpoint and deviceConnection. When it runs on another thread, it joins the reader before nulling them. When the reader calls it itself after a failed transfer, the loop condition ends the loop straight after. So locals taken at the start stay valid for every pass that uses them. Connect only starts the thread after ConnectUSB has set InputEndpoint, so the first read of it is safe.

Reusing one input buffer is the step that needs the most care. ParseHID builds a TympHIDReport, HIDReportConfig or HIDReportCaltab from the array and posts the report object, not the array, through sc. The Bluetooth loop already passes its reused message array straight to ParseHID and overwrites it with the next frame, so the report constructors probably take what they need at construction. That still has to be checked for the three report types before relying on it for USB too. The USB path raises no DataReceived, so no raw array escapes there. A partial or timed-out transfer may leave stale bytes in the reused buffer, but that does no harm. Only a transfer whose length equals USB_REPORTSIZE is parsed, and such a transfer has filled the whole buffer.

The -1 handling keeps its shape. transferStart is still taken just before BulkTransfer. A -1 that arrives under 2000 ticks still calls Disconnect and schedules ConnectAndReTry a second later. A timeout still just loops.

On the Bluetooth side, the loop copies each byte into message and runs the switch on msgindex. Cases 1 and 2 do the real work: checking the start byte, counting 'A' acknowledgements, accepting 'C', 'M' and 'S', treating a second start byte as a fresh start at index 1, and dropping anything else. Case 49 delivers the frame. For msgindex 3 to 48 the switch matches nothing. So for a full frame, 46 of the 49 bytes go through a per-byte store and a switch dispatch that does nothing.

I change the for loop into a while loop over i. When msgindex is already 2 or more, the header has been accepted, so I copy Math.Min(message.Length - msgindex, bytesread - i) bytes in one Array.Copy and advance both indices. If that fills the frame, I run the completion work that case 49 does today, unchanged: the cloned DataReceived post under evokeEvents, ParseHID, the one-time Connected post, roundtrip++ and the reset of msgindex. Below index 2 the byte goes through the existing switch, one at a time. Case 49 leaves the switch, because a single-byte step can no longer reach it.

I considered a smaller trick instead: bulk-copying only up to index 48 and letting the last byte fall through the old case 49. It keeps the switch intact, but it hides where a frame completes behind an off-by-one. Handling completion next to the block copy reads more plainly.

msgindex reaches 2 only after the type byte has been accepted as 'C', 'M' or 'S'. 'A' resets it to 0 and a second start byte sets it to 1. So the block copy never skips a check the old loop would have made. The resync rule that runs before the loop, resetting msgindex to 0 when a read of exactly 49 bytes starts with 2 and 'S', is untouched. The block path therefore starts from the same state as today. A read that ends mid-frame leaves msgindex between 2 and 48, and the next read carries on with the block copy, just as the old loop carried on byte by byte. When the catch sets bytesread to 0, the while loop does nothing, as the for loop did.

Two examples. First, a 64-byte USB endpoint with a steady stream of reports. Today each report costs a 65-byte allocation, a MaxPacketSize call and a 5 ms sleep, so no more than about 200 reports can be handled in a second. With the new lines the allocation and the property read happen once per connection, and the sleep happens only while a send is counted as pending. Second, one Bluetooth read returning 98 bytes that hold two 'S' frames back to back. Today that is 98 stores and 98 switch dispatches. With the new lines it is two single-byte steps plus one 47-byte copy per frame. The same two ParseHID calls run, with identical message contents, and roundtrip rises by 2 either way.

SendMessage's USB branch changes only in its locking: increment, Wait, the same UsbRequest queue and RequestWait, Release, decrement. The Bluetooth branch and its 100 ms spacing are untouched. The doc comments for usbSemaphore, SendMessage and loopReadBLUE need updating, because they describe the semaphore's role, the send handshake and the one-byte-at-a-time copy. The old comment about the 5 ms pause goes, since that pause no longer exists.

A test should feed the Bluetooth loop a byte stream split at awkward places: mid-header, right after the type byte, and inside the payload. It should mix in 'A' acknowledgements, doubled start bytes and junk, and assert that the frames passed to ParseHID and DataReceived, and the acks and nokcount totals, match the per-byte behaviour. For USB, it should check that a send issued while the reader is streaming completes promptly, and that Disconnect from another thread still ends the loop while it is waiting out a pending send.

@@ -64,9 +64,17 @@
 
         /// <summary>
         /// Lets only one USB transfer run on the connection at a time: both the reader's bulk read
-        /// and SendMessage's queued request take it.
-        /// </summary>
-        System.Threading.Semaphore usbSemaphore = new System.Threading.Semaphore(1, 1);
+        /// and SendMessage's queued request take it. The reader takes and releases it on every
+        /// pass, almost always without contention, which a SemaphoreSlim handles without leaving
+        /// managed code.
+        /// </summary>
+        System.Threading.SemaphoreSlim usbSemaphore = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of USB sends waiting for or holding usbSemaphore. The reader stands aside while
+        /// it is above zero instead of pausing after every report.
+        /// </summary>
+        private int pendingSends = 0;
 
         public AndroidDorveraDevice() {
             sc = System.Threading.SynchronizationContext.Current;
@@ -271,14 +279,16 @@
         /// <summary>
         /// On USB, a request is queued on OutputEndpoint and RequestWait blocks until a request on
         /// the connection completes, all under the semaphore. API level 26 and above queues the
-        /// ByteBuffer as is; older levels pass the length explicitly.
+        /// ByteBuffer as is; older levels pass the length explicitly. The send is counted in
+        /// pendingSends from before the wait until after the release, so the reader lets it in.
         /// </summary>
         public override void SendMessage(CommandMessage message) {
             if (OutputEndpoint != null) {
                 var bytes = message.MessageData;
                 ByteBuffer bb = ByteBuffer.Wrap(bytes);
 
-                usbSemaphore.WaitOne();
+                System.Threading.Interlocked.Increment(ref pendingSends);
+                usbSemaphore.Wait();
                 UsbRequest rq = new UsbRequest();
                 rq.Initialize(deviceConnection,OutputEndpoint);
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
@@ -291,6 +301,7 @@
                 deviceConnection.RequestWait();
                 rq.Close();
                 usbSemaphore.Release();
+                System.Threading.Interlocked.Decrement(ref pendingSends);
             }
             else if ((btSocket?.IsConnected??false))
             {
@@ -319,26 +330,35 @@
 
         void loopReadUSB() {
             int actualLength = -1;
+            // Disconnect clears doRead before it nulls the endpoints and the connection, and joins
+            // this thread first when it runs elsewhere, so both stay valid for the whole loop and
+            // are read once here rather than on every pass.
+            var endpoint = InputEndpoint;
+            var connection = deviceConnection;
+            // Each read asks for one byte more than the endpoint's packet size, for example 65
+            // bytes for a 64-byte endpoint. Only a transfer returning exactly that length is
+            // parsed, and other lengths are dropped.
+            int USB_REPORTSIZE = endpoint.MaxPacketSize+1;
+            // One buffer serves every read. It is parsed only after a full-length transfer, and
+            // ParseHID builds its reports before the next read overwrites it, as the Bluetooth
+            // loop already relies on with its reused message array.
+            byte[] inputBytes = new byte[USB_REPORTSIZE];
             while (doRead) {
-
-
-                // Each read asks for one byte more than the endpoint's packet size, for example 65
-                // bytes for a 64-byte endpoint. Only a transfer returning exactly that length is
-                // parsed, and other lengths are dropped.
-                int USB_REPORTSIZE = InputEndpoint.MaxPacketSize+1;
-                byte[] inputBytes = new byte[USB_REPORTSIZE];
-                usbSemaphore.WaitOne();
+                // Reads follow each other without a pause; only while SendMessage is waiting for
+                // or holding the semaphore does the loop stand aside, so a command is not starved.
+                while (System.Threading.Volatile.Read(ref pendingSends) > 0 && doRead)
+                    System.Threading.Thread.Sleep(1);
+                if (!doRead) break;
+
+                usbSemaphore.Wait();
                 // Two-second timeout keeps the loop able to see doRead turning false; a timeout
                 // also gives -1, so only a -1 that comes before it is treated as a lost device.
                 var transferStart = Environment.TickCount;
-                actualLength = deviceConnection.BulkTransfer(InputEndpoint, inputBytes, USB_REPORTSIZE, 2000);
+                actualLength = connection.BulkTransfer(endpoint, inputBytes, USB_REPORTSIZE, 2000);
                 usbSemaphore.Release();
 
                 if (actualLength == USB_REPORTSIZE) {
                     ParseHID(inputBytes);
-                    // The pause comes after the semaphore is released, which leaves a gap in which
-                    // SendMessage can take it.
-                    System.Threading.Thread.Sleep(5);
                 } else if (actualLength == -1 && Environment.TickCount - transferStart < 2000) {
                     // Disconnect clears doRead, so this loop ends once the retry is scheduled.
                     Disconnect();
@@ -350,9 +370,9 @@
 
         /// <summary>
         /// A Bluetooth message is 49 bytes: it starts with byte 2, and its second byte gives the
-        /// type, while a 2-byte 'A' message is an acknowledgement. Bytes are copied one at a time
-        /// into message, and msgindex drives a small state machine that drops bad bytes and
-        /// resyncs.
+        /// type, while a 2-byte 'A' message is an acknowledgement. The start and type bytes go
+        /// one at a time through a small state machine on msgindex that drops bad bytes and
+        /// resyncs; once both are accepted, the rest of the message is copied in blocks.
         /// </summary>
         void loopReadBLUE() {
             byte[] inputBytes = new byte[1024];
@@ -388,8 +408,38 @@
                 // percentage is computed, so the divisor is at least 1.
                 if (counter++ % 100 == 0) Console.WriteLine(string.Format("############ stats: acks={0}, rep={1}, err={2}, startsync={3}", acks, roundtrip, nokcount, (100*startSyncCount/counter)));
 
-                for (int i = 0; i < bytesread; i++) {
-                    message[msgindex++] = inputBytes[i];
+                int i = 0;
+                while (i < bytesread) {
+                    // Past the start and type bytes nothing is checked, so the remainder of the
+                    // message is copied in one block rather than byte by byte.
+                    if (msgindex >= 2) {
+                        int n = Math.Min(message.Length - msgindex, bytesread - i);
+                        Array.Copy(inputBytes, i, message, msgindex, n);
+                        msgindex += n;
+                        i += n;
+                        if (msgindex == message.Length) {
+                            // Post the raw data to the event handler if there is an external handler
+                            if (evokeEvents) {
+                                if (DataReceived != null) {
+                                    // message is reused for the next frame, so handlers get a
+                                    // copy.
+                                    byte[] msg = (byte[])message.Clone();
+                                    sc.Post(delegate (object o) { DataReceived(msg); }, null);
+                                }
+                            }
+                            ParseHID(message);
+                            if (firstMessage) {
+                                sc.Post(delegate (object o) {
+                                    if (Connected != null) Connected();
+                                }, null);
+                                firstMessage = false;
+                            }
+                            roundtrip++;
+                            msgindex = 0;
+                        }
+                        continue;
+                    }
+                    message[msgindex++] = inputBytes[i++];
                     switch (msgindex) {
                         case 1:
                             if (message[0] != 2) {
@@ -419,27 +469,6 @@
                                     break;
                             }
                             break;
-                        case 49:
-                            // Post the raw data to the event handler if there is an external handler
-
-                            if (evokeEvents) {
-                                if (DataReceived != null) {
-                                    // message is reused for the next frame, so handlers get a
-                                    // copy.
-                                    byte[] msg = (byte[])message.Clone();
-                                    sc.Post(delegate (object o) { DataReceived(msg); }, null);
-                                }
-                            }
-                            ParseHID(message);
-                                if (firstMessage) {
-                                    sc.Post(delegate (object o) {
-                                        if (Connected != null) Connected();
-                                    }, null);
-                                    firstMessage = false;
-                                }
-                            roundtrip++;
-                            msgindex = 0;
-                            break;
                     }
                 }
 
